ButtonBooster states the same rules in several places. The animator lookups, the check for a start-game booster, the look of an unselected slot and the handling of a click on the tutorial child are each written out two or more times. A change to one of them can easily miss a copy, and the slot would then behave differently depending on which method was called. Rework the class so that each of these rules is stated once. What the panel shows, what every public method does and returns, and when the tutorial or the information popup opens must all stay as they are.

The class has grown by copying. ProcessInput and ProcessInputTutorialButton both end in the same sequence: offer the input to ButtonTutorial, return false if the booster is null, start a tutorial or spawn the information popup depending on UsageType, return true, and otherwise fall back to ProcessInputInt compared with 1. The only differences are the indentation and what happens before it. Anyone who changes which popup a start-game booster opens has to find both copies.

The display side has the same problem. DisplayAnimationfromBoosterState works out whether the booster is a start-game one twice, once as isStartGameType and once as isStartGameTag, from the same lookup and the same comparison. HideBoosterIcon repeats the pair. The two names suggest two different facts, so a reader has to compare the expressions to learn that they always agree. A single private method that answers the question is enough, and PlayInitialAnimation can use it too.

The switch in DisplayAnimationfromBoosterState is really a small table. Disable and Enable differ only in the value given to isDisabled. Both stop the jiggle, pass false to displayInfoIcon and switch the tutorial button off for boosters that are not start-game ones. Selected passes true in those same three places and does not touch isDisabled. HideBoosterIcon then writes out the Disable row again. So there is one selected or unselected look, plus a separate isDisabled flag, and I want the code to read that way.

I therefore put the three shared steps in one helper, displaySelection, which takes whether the slot is selected and whether the booster is a start-game one. I leave isDisabled with the callers. Folding it in would need a third argument meaning "leave it alone" for Selected, and that hides the one real difference between the states. The switch stays as well: a value of CurrentState that matches no case does nothing there today, and a plain comparison with Selected would change that.

Take an in-game booster whose CurrentState is Selected. Today childAnimator gets Play true, displayInfoIcon gets true and false, and ButtonTutorial.EnableButton gets true. With the helper, displaySelection(true, false) makes the same three calls in the same order. For Disable, topAnimator gets isDisabled true and then displaySelection(false, false) sends false to the jiggle, the info icon and the tutorial button, exactly as the present case does.

A start-game booster needs care. DisplayAnimationfromBoosterState enables its tutorial button up front and the per-state toggles skip it. HideBoosterIcon also skips it, but never enables it. If I moved the up-front enabling into the helper, hiding a start-game slot would begin to enable its tutorial button, which is a new effect. So the enabling stays where it is and the helper only covers the other boosters.

Start looks up the three animators itself, while checkAndAssignAnimatorValues, by its own summary, fills any that Start has not found yet. Start can simply call it. The one difference is that an animator found earlier by a display method is kept instead of being fetched again. The child paths are fixed, so both fetches should give the same component unless something swaps the children before Start, and I know of nothing that does. The remark about paths and a missing child belongs with the lookups, so it moves to that summary.

PlayInitialAnimation fetches the booster up to three times and has two mirrored branches for locked and unlocked. One boolean covers both: unlocked means the booster exists and its UnlockBooster is true. The lock animation gets the opposite of it and the tutorial object's active flag gets the value itself. An unlocked booster gives ShowLockAnimation(false) and SetActive(true) as now; a locked or missing one gives true and false.

There is an oddity in that method that I leave alone on purpose. It allows for a null booster when it sets the lock, and then reads UsageType from the same lookup without a check, so a missing booster still throws right after the lock is shown. The new start-game method reads UsageType the same way, so this stays. Whether an unset slot should be tolerated is a separate decision, and mixing it in would make it harder to confirm that nothing else moved.

For input, the shared tail becomes one private method that takes the booster the caller has already looked up. Passing it in keeps the order of work: the lookup still happens before ButtonTutorial sees the input. Having ProcessInputTutorialButton call ProcessInput instead is tempting but wrong. ProcessInput first returns false when isButtonDisable is set, and the tutorial entry point has no such test, so a slot that is hidden would answer differently. The panel code tries the tutorial entry point and the full one separately, so both have to keep their own opening steps.

Within the shared method I separate who handled the click from what opens. The second part becomes openBoosterHelp. For an in-game booster it starts the tutorial only if CurrentActiveIngameBooster is not null, and for a start-game booster it spawns the BoosterInformationPopUp. An in-game booster with no active one falls through both present conditions and the method still returns true. In the new shape openBoosterHelp does nothing in that case and the caller returns true, so the click is consumed either way.

The test for the ray being over the tutorial child is also written twice, and gets its own small method. ProcessInput still evaluates it after computing the slot's own overlap, so the order of the checks does not move. Both entry points already call GetComponent on ButtonTutorial before the later null comparison, so that comparison decides nothing in practice. I keep it in the shared method because it costs nothing and removing it gains nothing. A ray outside the tutorial child gives false from ProcessInputTutorialButton before any input reaches the child, as today.

No public name, parameter or return value changes, which matters because the panel code calls nearly all of these methods directly: it sets CurrentState and then asks for the display, hides and shows slots, and sends input through both entry points. Everything I introduce is private. The comments that describe the states and the click handling move with the code they describe.

Tests should pin the parts that look alike but differ. For each of Disable, Enable and Selected, with an in-game and a start-game booster, check the animator flags and whether the tutorial button is enabled, including that Selected leaves isDisabled as it was. Hide a start-game slot and check that its tutorial button is not touched. For input, check a tutorial click through both entry points for an in-game booster with and without an active one and for a start-game booster, and check that the tutorial entry point still answers after HideBoosterIcon while ProcessInput returns false.

@@ -54,11 +54,8 @@
 		base.Start ();
 		Init();
 
-		// These lookups expect the child paths Anim/ButtonAnimation/Anim and Anim/ButtonInfo/Anim;
-		// a missing child makes the chained call throw here.
-		topAnimator = transform.Find("Anim").GetComponent<Animator>();
-		childAnimator = transform.Find("Anim").Find("ButtonAnimation").Find("Anim").GetComponent<Animator>();
-		tutorialIconAnimator = transform.Find("Anim").Find("ButtonInfo").Find("Anim").GetComponent<Animator>();
+		// Keeps any animator that a display method has already looked up before Start.
+		checkAndAssignAnimatorValues();
 
 		if (isAlreadyPlayInitialAnimation)
 		{
@@ -114,23 +111,16 @@
 			topAnimator.SetBool("SkipInit", skipInit);
 			topAnimator.SetBool ("Initialized", true);
 			//make sure locked image turn off when game start
-			if(BoosterManager.inst.GetBooster(BoosterType) != null && BoosterManager.inst.GetBooster(BoosterType).UnlockBooster == true)
-			{
-				ShowLockAnimation(false);
-				ButtonTutorial.gameObject.SetActive(true);
-			}
-			else
-			{
-				ShowLockAnimation(true);
-				ButtonTutorial.gameObject.SetActive(false);	// Just to ensure it
-			}
+			Booster currentB = BoosterManager.inst.GetBooster (BoosterType);
+			bool isUnlocked = (currentB != null && currentB.UnlockBooster);
+			ShowLockAnimation(!isUnlocked);
+			ButtonTutorial.gameObject.SetActive(isUnlocked);
 			
 			// Start-game boosters set the info icon playing; for other types this call is skipped
 			// and the icon keeps its current state.
-			bool isStartGameType = (BoosterManager.inst.GetBooster (BoosterType).UsageType == BoosterUsageTypeDef.StartGame);
-			if(isStartGameType)
+			if(isStartGameBooster())
 			{
-				displayInfoIcon(true, isStartGameType);
+				displayInfoIcon(true, true);
 			}
 		}
 		// Set even when topAnimator is still null, so Start can replay the animation once the
@@ -138,6 +128,15 @@
 		isAlreadyPlayInitialAnimation = true;
 	}
 	
+	/// <summary>
+	/// True when this slot's booster is chosen before the game starts. Expects BoosterType to be
+	/// a booster that BoosterManager knows.
+	/// </summary>
+	private bool isStartGameBooster()
+	{
+		return BoosterManager.inst.GetBooster (BoosterType).UsageType == BoosterUsageTypeDef.StartGame;
+	}
+	
 	public void ShowLockAnimation(bool lockStatus)
 	{
 		if(topAnimator != null)
@@ -147,8 +146,9 @@
 	}
 	
 	/// <summary>
-	/// Fills any animator Start hasn't found yet, so the display methods work when called before
-	/// Start.
+	/// Looks up whichever animators are still missing, so Start and the display methods can run in
+	/// either order. The lookups expect the child paths Anim, Anim/ButtonAnimation/Anim and
+	/// Anim/ButtonInfo/Anim; a missing child makes the chained call throw here.
 	/// </summary>
 	private void checkAndAssignAnimatorValues()
 	{
@@ -173,56 +173,50 @@
 	/// </summary>
 	public void DisplayAnimationfromBoosterState()
 	{
-		bool isStartGameType = (BoosterManager.inst.GetBooster (BoosterType).UsageType == BoosterUsageTypeDef.StartGame);
+		bool isStartGameType = isStartGameBooster();
 		
 		checkAndAssignAnimatorValues();
-		
-		Booster BoosterTag =  BoosterManager.inst.GetBooster (BoosterType);
-		bool isStartGameTag = (BoosterTag.UsageType == BoosterUsageTypeDef.StartGame);
 
 		// if start type enable tutorial
-		if(isStartGameTag)
+		if(isStartGameType)
 		{
 			ButtonTutorial.EnableButton(true);
 		}
 		
-		// Disable and Enable set isDisabled and stop the jiggle, while Selected starts the jiggle
-		// and leaves isDisabled as it was. Only non-start-game boosters have ButtonTutorial
-		// toggled per state, since start-game ones were enabled just above.
+		// Disable and Enable set isDisabled and show the slot unselected, while Selected leaves
+		// isDisabled as it was.
 		switch(CurrentState)
 		{
 		case BoosterState.Disable: 
 			topAnimator.SetBool("isDisabled",true);
-			childAnimator.SetBool("Play",false);
-			displayInfoIcon(false, isStartGameType);
-			
-			if(!isStartGameTag)
-			{
-				ButtonTutorial.EnableButton(false);
-			}
+			displaySelection(false, isStartGameType);
 			break;
 		case BoosterState.Enable: 
 			topAnimator.SetBool("isDisabled",false);
-			childAnimator.SetBool("Play",false);
-			displayInfoIcon(false, isStartGameType);
-			
-			if(!isStartGameTag)
-			{
-				ButtonTutorial.EnableButton(false);
-			}
+			displaySelection(false, isStartGameType);
 			break;
 		case BoosterState.Selected: 
-			childAnimator.SetBool("Play",true);
-			displayInfoIcon(true, isStartGameType);
-			
-			if(!isStartGameTag)
-			{
-				ButtonTutorial.EnableButton(true);
-			}
+			displaySelection(true, isStartGameType);
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Shows the slot as selected or not: the jiggle, the info icon and the tutorial button.
+	/// isDisabled is left to the caller, because not every state sets it. The tutorial button of a
+	/// start-game booster doesn't follow the selection, so it isn't touched here.
+	/// </summary>
+	private void displaySelection(bool isSelected, bool isStartGameType)
+	{
+		childAnimator.SetBool("Play",isSelected);
+		displayInfoIcon(isSelected, isStartGameType);
+		
+		if(!isStartGameType)
+		{
+			ButtonTutorial.EnableButton(isSelected);
+		}
+	}
+	
 	public void ResetBoosterButtonDefaultValue()
 	{
 		isButtonDisable = false;
@@ -230,20 +224,11 @@
 	
 	public void HideBoosterIcon()
 	{
-		bool isStartGameType = (BoosterManager.inst.GetBooster (BoosterType).UsageType == BoosterUsageTypeDef.StartGame);
-
-		Booster BoosterTag =  BoosterManager.inst.GetBooster (BoosterType);
-		bool isStartGameTag = (BoosterTag.UsageType == BoosterUsageTypeDef.StartGame);
-				
+		bool isStartGameType = isStartGameBooster();
+		
 		checkAndAssignAnimatorValues();
 		topAnimator.SetBool("isDisabled",true);
-		childAnimator.SetBool("Play",false);
-		displayInfoIcon(false, isStartGameType);
-		
-		if(!isStartGameTag)
-		{
-			ButtonTutorial.EnableButton(false);
-		}
+		displaySelection(false, isStartGameType);
 		
 		// Blocks all further input on this slot until DisplayBoosterIcon or
 		// ResetBoosterButtonDefaultValue runs.
@@ -284,7 +269,7 @@
 		
 		// A release over the tutorial child doesn't select the booster, so one tap over both
 		// colliders acts only through the tutorial button.
-		bool isTutorialChecker = ButtonTutorial.GetComponent<Collider2D>().OverlapPoint((Vector2)origin);
+		bool isTutorialChecker = isOverTutorialButton(ray);
 		
 		if(overlap) 
 		{
@@ -305,23 +290,29 @@
 		}
 		
 		
-		// The tutorial child handles its own click; a tutorial starts only while an in-game
-		// booster is active, yet the click is consumed either way.
-		if(ButtonTutorial != null && ButtonTutorial.ProcessInput(pressed, hold, released, ray)) 
-		{
-			if(currB == null) 
+		return processTutorialOrSlotClick(currB, pressed, hold, released, ray);
+	}
+	
+	private bool isOverTutorialButton(Ray ray)
+	{
+		return ButtonTutorial.GetComponent<Collider2D>().OverlapPoint((Vector2)ray.origin);
+	}
+	
+	/// <summary>
+	/// Common end of both input methods: offers the input to the tutorial child first, then to the
+	/// slot's own click tracking. Selecting the booster is not part of it.
+	/// </summary>
+	private bool processTutorialOrSlotClick(Booster currB, bool pressed, bool hold, bool released, Ray ray)
+	{
+		if(ButtonTutorial != null && ButtonTutorial.ProcessInput(pressed, hold, released, ray))
+		{
+			if(currB == null)
 			{
 				return false;
 			}
-			else if(currB.UsageType == BoosterUsageTypeDef.InGame && BoosterManager.inst.CurrentActiveIngameBooster != null)
-			{
-				TutorialManager.inst.StartTutorial(BoosterType.ToString(), GameSceneManager.CurrentBoardManager.GetCurrentBoardData(), null);
-			}
-			else if( currB.UsageType == BoosterUsageTypeDef.StartGame)
-			{
-				// call information window
-				PopupInSceneManager.inst.SpawnPopup(PopupType.BoosterInformationPopUp, BoosterType.ToString(), null);
-			}
+			
+			// The click is consumed even when openBoosterHelp has nothing to open.
+			openBoosterHelp(currB);
 			return true;
 		}
 		
@@ -330,38 +321,37 @@
 		return ProcessInputInt(pressed, hold, released, ray) == 1;
 	}
 	
+	/// <summary>
+	/// Opens the tutorial of an in-game booster, but only while an in-game booster is active, or
+	/// the information popup of a start-game one.
+	/// </summary>
+	private void openBoosterHelp(Booster currB)
+	{
+		if(currB.UsageType == BoosterUsageTypeDef.InGame)
+		{
+			if(BoosterManager.inst.CurrentActiveIngameBooster != null)
+			{
+				TutorialManager.inst.StartTutorial(BoosterType.ToString(), GameSceneManager.CurrentBoardManager.GetCurrentBoardData(), null);
+			}
+		}
+		else if(currB.UsageType == BoosterUsageTypeDef.StartGame)
+		{
+			// call information window
+			PopupInSceneManager.inst.SpawnPopup(PopupType.BoosterInformationPopUp, BoosterType.ToString(), null);
+		}
+	}
+	
 	// mainly used to be sent from boosterPanelManager
 	public bool ProcessInputTutorialButton(bool pressed, bool hold, bool released, Ray ray)
 	{
 		// Same tutorial handling as ProcessInput, but nothing happens unless the ray origin is
 		// over the tutorial child, and the slot itself never selects the booster here.
-		Vector3 origin = (Vector2)ray.origin;
 		Booster currB = BoosterManager.inst.GetBooster (BoosterType);
-		bool isTutorialChecker = ButtonTutorial.GetComponent<Collider2D>().OverlapPoint((Vector2)origin);
-		if(isTutorialChecker)
-		{
-			if(ButtonTutorial != null && ButtonTutorial.ProcessInput(pressed, hold, released, ray)) 
-			{
-				if(currB == null) 
-				{
-					return false;
-				}
-				else if(currB.UsageType == BoosterUsageTypeDef.InGame && BoosterManager.inst.CurrentActiveIngameBooster != null)
-				{
-					TutorialManager.inst.StartTutorial(BoosterType.ToString(), GameSceneManager.CurrentBoardManager.GetCurrentBoardData(), null);
-				}
-				else if( currB.UsageType == BoosterUsageTypeDef.StartGame)
-				{
-					// call information window
-					PopupInSceneManager.inst.SpawnPopup(PopupType.BoosterInformationPopUp, BoosterType.ToString(), null);
-				}
-				return true;
-			}
-			return ProcessInputInt(pressed, hold, released, ray) == 1;
-		}
-		else
+		if(!isOverTutorialButton(ray))
 		{
 			return false;
 		}
+		
+		return processTutorialOrSlotClick(currB, pressed, hold, released, ray);
 	}
 }
